The shop configuration marks fifteen text columns as non-Unicode, each with its own four-line block. The real information, which columns are stored non-Unicode, is spread over about sixty lines of repeated code. That makes it easy to overlook a column when one is added, and hard to review the set as a whole.

Tests and other code also have no way to ask which shop columns are meant to be non-Unicode without building the whole EF model and inspecting it.

I want one readable, publicly accessible list of those column names that the configuration applies. The database schema must stay exactly as it is today.

Today `ConfigureEntity` starts with fifteen near-identical statements. Each one takes `builder`, selects a property of `Shop` through a lambda such as `e => e.Description` or `e => e.Fax`, and calls `.IsUnicode(false)` on it. After them comes the one-to-many link to `StockBarcodes`. The property blocks share everything except the member name, so the setting that matters is hidden in boilerplate. A reviewer asking "is `Email` non-Unicode?" has to scan the whole method. Someone adding a new text column to `Shop` has to remember to copy yet another block. Nothing outside the model build can find out which columns the class intends to make non-Unicode.

I want that intent stated once, as data. I'll add a public static, read-only list of the property names. `ConfigureEntity` will then walk that list and apply `IsUnicode(false)` to each entry. A test, or a future check on the barcode side, can read the list directly. Adding a column becomes a one-line change that sits next to its siblings.

The list will hold `nameof(Shop.X)` strings rather than lambdas. The present lambdas are already checked by the compiler, and `nameof` keeps that guarantee: renaming or deleting a property on `Shop` still breaks the build here.

A list of lambdas would need a common type such as `Expression<Func<Shop, object>>`. That introduces a conversion node into every expression, and a boxing one for any non-reference property. It relies on EF stripping those conversions and hands back a `PropertyBuilder<object>`. Plain names avoid all of that. They also make the list readable by code that has no interest in expression trees.

`EntityTypeBuilder<Shop>.Property(string)` returns the non-generic `PropertyBuilder`, which exposes `IsUnicode(bool)` just as the generic one does. The loop therefore configures the same properties with the same explicit setting. The list keeps the order of the present blocks: `Description`, `DeliveryAddress`, `PostalAddress`, `Phone`, `Fax`, `Email`, `ReceiptMessage`, `PatchServerName`, `Code`, `InstantReturnPeriod`, `APIOrderNumber`, `DiscountLevelMessages`, `PictureByteArray`, `InstantReturnPeriod2`, `ReceiptDescription`. Order has no effect on the model, but keeping it makes it easy to compare against the old blocks.

Consider `Description`. Under the present lines, `builder.Property(e => e.Description).IsUnicode(false)` leaves that property with unicode set to false, so the column maps to a non-Unicode string type. Under the new lines, the loop reaches the string "Description", calls `builder.Property("Description").IsUnicode(false)`, and the property ends with the same setting. For `Fax`, the fifth entry, the result is likewise unchanged. A property that is not in the list, for example the `Shop` navigation on the barcode side, is not touched either before or after.

`PictureByteArray` deserves a word. Its name suggests binary data, where a Unicode flag has little meaning. It is configured today with `IsUnicode(false)`, though, and this change is about structure, not schema. It stays in the list exactly as before. Dropping it could change the generated model snapshot, and existing databases rest on that.

The list must not be mutable by callers, or one test could silently change the model for the next. I'll expose it as `IReadOnlyList<string>` backed by `Array.AsReadOnly`, so casting back to an array is impossible. That needs `System` and `System.Collections.Generic`. The project probably has implicit usings, but I'll add both explicitly so the file compiles either way. A redundant using costs nothing.

The constructor and the way the context builds this class stay as they are. `PosDatabaseContext` still creates it with `new ShopEntityConfiguration(_logger, _triggerCache)` and passes it to `ApplyConfiguration`. The relationship block with its `IsRequired()` and `DeleteBehavior.NoAction` is left alone. The barcode-side configuration needs no change, because the link description is untouched. I'll extend the header comment so it mentions that the non-Unicode columns now live in one list, which keeps the comment accurate.

Tests should pin down three things. First, the built model reports `IsUnicode() == false` for each name in the new list. Second, the list has exactly fifteen entries, so an accidental deletion shows up. Third, generating a migration against the current snapshot yields no operations. That last check is the real proof that the rewrite leaves the stored schema alone. It would also catch a case where the string overload resolved a different member than the lambda did. With `nameof`, that should not happen.

@@ -1,9 +1,12 @@
 /*
- * Configures the shop entity for Entity Framework Core. Its text columns are made non-Unicode, and
+ * Configures the shop entity for Entity Framework Core. Its text columns are made non-Unicode (the
+ * affected properties are listed once in NonUnicodeProperties and applied in a loop), and
  * its one-to-many link to stock barcodes is declared as required, with no cascading on delete.
  * StockBarcodeEntityConfiguration describes the same link from the barcode side, so the two
  * descriptions must stay in agreement when either is changed.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Serilog;
@@ -14,71 +17,40 @@
 
 public class ShopEntityConfiguration : AutoTriggerBuilderEntityTypeConfiguration<Shop>
 {
+    // Shop properties stored as non-Unicode columns. Names are taken with nameof so that a
+    // renamed or removed property still breaks the build here, and the list is read-only so
+    // that code reading it cannot alter the model for later builds.
+    public static readonly IReadOnlyList<string> NonUnicodeProperties = Array.AsReadOnly(new[]
+    {
+        nameof(Shop.Description),
+        nameof(Shop.DeliveryAddress),
+        nameof(Shop.PostalAddress),
+        nameof(Shop.Phone),
+        nameof(Shop.Fax),
+        nameof(Shop.Email),
+        nameof(Shop.ReceiptMessage),
+        nameof(Shop.PatchServerName),
+        nameof(Shop.Code),
+        nameof(Shop.InstantReturnPeriod),
+        nameof(Shop.APIOrderNumber),
+        nameof(Shop.DiscountLevelMessages),
+        nameof(Shop.PictureByteArray),
+        nameof(Shop.InstantReturnPeriod2),
+        nameof(Shop.ReceiptDescription),
+    });
+
     public ShopEntityConfiguration(ILogger logger, DbTriggerCache cache) : base(logger, cache)
     {
     }
 
     public override void ConfigureEntity(EntityTypeBuilder<Shop> builder)
     {
-        builder
-            .Property(e => e.Description)
-            .IsUnicode(false);
-
-        builder
-            .Property(e => e.DeliveryAddress)
-            .IsUnicode(false);
-
-        builder
-            .Property(e => e.PostalAddress)
-            .IsUnicode(false);
-
-        builder
-            .Property(e => e.Phone)
-            .IsUnicode(false);
-
-        builder
-            .Property(e => e.Fax)
-            .IsUnicode(false);
-
-        builder
-            .Property(e => e.Email)
-            .IsUnicode(false);
-
-        builder
-            .Property(e => e.ReceiptMessage)
-            .IsUnicode(false);
-
-        builder
-            .Property(e => e.PatchServerName)
-            .IsUnicode(false);
-
-        builder
-            .Property(e => e.Code)
-            .IsUnicode(false);
-
-        builder
-            .Property(e => e.InstantReturnPeriod)
-            .IsUnicode(false);
-
-        builder
-            .Property(e => e.APIOrderNumber)
-            .IsUnicode(false);
-
-        builder
-            .Property(e => e.DiscountLevelMessages)
-            .IsUnicode(false);
-
-        builder
-            .Property(e => e.PictureByteArray)
-            .IsUnicode(false);
-
-        builder
-            .Property(e => e.InstantReturnPeriod2)
-            .IsUnicode(false);
-
-        builder
-            .Property(e => e.ReceiptDescription)
-            .IsUnicode(false);
+        foreach (var propertyName in NonUnicodeProperties)
+        {
+            builder
+                .Property(propertyName)
+                .IsUnicode(false);
+        }
 
         // Every StockBarcode must reference a shop. With NoAction, the database deletes no
         // barcodes along with a shop, and its foreign key rejects deleting a shop while any
